The hero page keeps looking up one owned hero or one owned skill by its ID, and each time the search is spelled out as a hand-written loop with a flag, a break or a preset null. The reader has to trace the control flow to learn that the code only wants "the record with this ID" or "is there one". In the team and skill rebuilds, the real work sits several levels deep inside the search. Please make these lookups state their intent directly and flatten the nesting, with no change in what the page shows or saves.

Six places on this page ask the same simple question of a saved list: which owned hero or owned skill has this ID, or does one exist at all. Each answers it with a foreach, an if and a break, and most carry extra state so that the code after the loop can tell how the loop ended. The behaviour is sound. What is awkward is that the question is never written down; it has to be reconstructed from the control flow.

UpdateData and CoverData show it most plainly. Both set isExist to false, walk heroList, change Piece on the matching record, set isExist to true and break, then test !isExist to decide whether to build a new record. The only difference that matters between them is += against =, and that one character sits in the middle of ten lines of search machinery. Somebody comparing the two methods has to read all of it to be sure nothing else differs.

UpdateTeamHeroCard and UpdateTeamSkillCard have the other form of the problem. There the whole body of work, taking a card or a slot and filling it, lives inside the inner search loop, inside its if. The trailing break is what makes the inner loop a lookup and not a real iteration, and in the hero case it stands some twenty lines below the loop header. Until the reader reaches it, the code looks as if one UID could produce several cards.

The collections involved are List<T>, which already has Find and Exists. Find returns the first element that satisfies a predicate, or the default value of the type; Exists gives a bool. Those are exactly the two questions asked here, so I use them directly and do not add a helper. A private method such as a find-by-UID wrapper would serve three of the six places, but it would only rename a one-line call, and the skill lookups and the ID check would still need something else.

I also consider LINQ's FirstOrDefault and Any. They would read equally well, but they need another using directive and go through an enumerator for no benefit, while the List<T> methods need no new import. A dictionary keyed by UID would be a different kind of change altogether: it would have to be kept in step with the saved lists whenever they change, which is a poor trade for clearer reading.

Find signals a miss with null, so the element types must be reference types. For skills this is certain, because ReplaceSkillDisplay already assigns null to a common.extra_skill variable. For heroes, the present loops write to hero.Piece through the foreach variable, and C# allows that only when the type is a class. Comparing the result with null is therefore valid for both, and changing Piece on the record that Find returns changes the same object that the list holds.

Order matters if a list ever contains two records with the same ID. The present loops stop at the first match, and Find also searches from the front and returns the first match, so the same record is chosen. Nothing here relies on IDs being unique any more than it does now. An empty list gives no match in either form, so both data methods go on to build a new record.

Take a hero with UID 11 and Piece 3, and call UpdateData with that UID and a count of 2. Today the loop reaches the record, Piece becomes 5, isExist becomes true and the creation branch is skipped. With Find, hero is that record, Piece becomes 5 and the else branch is skipped. CoverData with the same arguments leaves Piece at 2 in both forms. For a UID of 99 that nobody owns, today isExist stays false and a new record is made; afterwards hero is null and the else branch makes the same one.

For the team rebuild, suppose the team lists 11, 22 and 33 and only 11 and 33 are owned. At present the inner loop finds nothing for 22, so i is not advanced, and the two cards are named "0" and "1". In the new form, 22 yields null and continue moves to the next UID before i is touched, so the names are again "0" and "1". The compact positions depend on that detail, which is why the check has to come before HasHeroCard is called: taking a pooled card for a missing hero would leave a stray card on the page.

The skill rebuild follows the same pattern. An unowned ID is passed over without using up a slot, because i only increases after a slot has been filled. I use continue in both methods, since that puts the skip rule at the top and lets the remaining statements sit one level inside the outer loop. ShowTeamSkillEffect still runs once after that loop, whatever was found.

In UpdateLockHeroCard the matching record itself is never used; only its existence decides whether heroID goes into lockIDs or hideIDs. Exists fits better than Find there, and the isHide flag disappears into a plain if and else. Each ID still lands in exactly one of the two lists, in the order in which heroIDs is walked, so with heroIDs holding 5 and 7 and a record only for 7, lockIDs gets 7 and hideIDs gets 5 both before and after.

ReplaceSkillDisplay starts with a null replaceData and fills it in if the source skill is owned. Find expresses that in a single assignment, and a source ID missing from the owned skills still leaves replaceData null. I keep the predicate reading OutsideSkillPage.instance.ReplaceData.SourceID for each element, as the loop does now. The search finishes before the coroutine's yield, so the point at which the value is read stays the same.

Two language details deserve a check. Older C# compilers share one foreach variable across all iterations, which is a trap when lambdas are stored; here each predicate runs to completion inside the call that receives it, so it always sees the current useUID, useSkillID or heroID. Older compilers also reject a lambda parameter that reuses the name of an enclosing local, so I call the parameter item where hero or skill is already the name of the result. The capturing predicates do cost a small allocation per lookup, which is negligible for a page rebuild driven by user actions.

Callers notice nothing. The shop purchase path calls UpdateData with a count of 1, and the task page calls CoverData with an item's count; both signatures and results stay as they are. A test should pin down adding against overwriting on an existing UID, creation on an unknown one, and first-match choice when a UID appears twice. With the scene set up, it is also worth rebuilding a team that contains an unowned UID in the middle and checking that the card names stay consecutive from "0".

@@ -325,17 +325,12 @@
         public void UpdateData(long heroUID, int heroID, int count)
         {
             List<common.hero> heroList = Game.instance.dataObject.data.heros;
-            bool isExist = false;
-            foreach (common.hero hero in heroList)
-            {
-                if (hero.UID == heroUID)
-                {
-                    hero.Piece += count;
-                    isExist = true;
-                    break;
-                }
-            }
-            if (!isExist)
+            common.hero hero = heroList.Find(item => item.UID == heroUID);
+            if (hero != null)
+            {
+                hero.Piece += count;
+            }
+            else
             {
                 common.hero newHeroData = new common.hero();
                 newHeroData.UID = heroUID;
@@ -353,17 +348,12 @@
         public void CoverData(long heroUID, int heroID, int count)
         {
             List<common.hero> heroList = Game.instance.dataObject.data.heros;
-            bool isExist = false;
-            foreach (common.hero hero in heroList)
-            {
-                if (hero.UID == heroUID)
-                {
-                    hero.Piece = count;
-                    isExist = true;
-                    break;
-                }
-            }
-            if (!isExist)
+            common.hero hero = heroList.Find(item => item.UID == heroUID);
+            if (hero != null)
+            {
+                hero.Piece = count;
+            }
+            else
             {
                 common.hero newHeroData = new common.hero();
                 newHeroData.UID = heroUID;
@@ -461,33 +451,32 @@
             int i = 0;
             foreach (long useUID in useUIDArray)
             {
-                foreach (common.hero hero in heroDatas)
-                {
-                    if (hero.UID == useUID)
-                    {
-                        //英雄卡入口
-                        HeroCard heroCard = HasHeroCard();
-                        if (heroCard == null)
-                        {
-                            GameObject prefab = ViewUtils.CreateUIPrefab("HeroCard", teamHeroCardsTable.transform);
-                            prefab.name = i.ToString();
-                            HeroCard cardTmp = prefab.GetComponent<HeroCard>();
-                            cardTmp.SetCardUse(hero, i);
-                            mListHeroCard.Add(cardTmp);
-                        }
-                        else
-                        {
-                            heroCard.name = i.ToString();
-                            heroCard.transform.parent = teamHeroCardsTable.transform;
-                            heroCard.SetCardUse(hero, i);
-                            ViewUtils.InitPrefab(heroCard.transform);
-                        }
-                        SetTotalAttackAndHP(hero);
-                        obtainHeros++;
-                        i++;
-                        break;
-                    }
-                }
+                common.hero hero = heroDatas.Find(item => item.UID == useUID);
+                if (hero == null)
+                {
+                    continue;
+                }
+
+                //英雄卡入口
+                HeroCard heroCard = HasHeroCard();
+                if (heroCard == null)
+                {
+                    GameObject prefab = ViewUtils.CreateUIPrefab("HeroCard", teamHeroCardsTable.transform);
+                    prefab.name = i.ToString();
+                    HeroCard cardTmp = prefab.GetComponent<HeroCard>();
+                    cardTmp.SetCardUse(hero, i);
+                    mListHeroCard.Add(cardTmp);
+                }
+                else
+                {
+                    heroCard.name = i.ToString();
+                    heroCard.transform.parent = teamHeroCardsTable.transform;
+                    heroCard.SetCardUse(hero, i);
+                    ViewUtils.InitPrefab(heroCard.transform);
+                }
+                SetTotalAttackAndHP(hero);
+                obtainHeros++;
+                i++;
             }
             teamHeroCardsTable.repositionNow = true;
             teamHeroCardsTable.Reposition();
@@ -506,17 +495,16 @@
             int i = 0;
             foreach (int useSkillID in useSkillIDs)
             {
-                foreach (common.extra_skill skill in extraSkills)
-                {
-                    if (skill.ID == useSkillID)
-                    {
-                        OutsideSkillButton skillSlot = skillSlots[i];
-                        skillSlot.OutsideSkillData = skill;
-                        skillSlot.SlotTarget();
-                        i++;
-                        break;
-                    }
-                }
+                common.extra_skill skill = extraSkills.Find(item => item.ID == useSkillID);
+                if (skill == null)
+                {
+                    continue;
+                }
+
+                OutsideSkillButton skillSlot = skillSlots[i];
+                skillSlot.OutsideSkillData = skill;
+                skillSlot.SlotTarget();
+                i++;
             }
             ShowTeamSkillEffect();
         }
@@ -600,17 +588,11 @@
             List<int> hideIDs = new List<int>();
             foreach (int heroID in heroIDs)
             {
-                bool isHide = true;
-                foreach (common.hero hero in heroOwns)
-                {
-                    if (heroID == hero.ID)
-                    {
-                        lockIDs.Add(heroID);
-                        isHide = false;
-                        break;
-                    }
-                }
-                if (isHide)
+                if (heroOwns.Exists(item => item.ID == heroID))
+                {
+                    lockIDs.Add(heroID);
+                }
+                else
                 {
                     hideIDs.Add(heroID);
                 }
@@ -859,16 +841,8 @@
                 }
             }
 
-            common.extra_skill replaceData = null;
             List<common.extra_skill> unlockSkils = Game.instance.dataObject.data.skills;
-            foreach (common.extra_skill card in unlockSkils)
-            {
-                if (OutsideSkillPage.instance.ReplaceData.SourceID == card.ID)
-                {
-                    replaceData = card;
-                    break;
-                }
-            }
+            common.extra_skill replaceData = unlockSkils.Find(card => card.ID == OutsideSkillPage.instance.ReplaceData.SourceID);
 
             OutsideSkillButton outsideSkillTmp = skillSlots[OutsideSkillPage.instance.ReplaceData.TargetPosition];
             yield return new WaitForSeconds(0.25f);
